The capture logic in the IR learner repeats itself in several places, which makes it easy to change one copy and miss another. The letters A to D each have their own nearly identical branch for re-adding a stored pair. The "divisor plus whole pairs" test appears twice. Converting the result to hex strings and raising IRReceived is copied between StopRecording and the break timer. GetData assigns its two section counts in every branch. The timeout timer is also stopped twice in a row. I want this logic written once each, with the captured values, reported strings and section counts unchanged.

OnDataReceived builds gInputArray from the incoming characters. The first value is the divisor and the rest are read as consecutive pairs. After each parsed number it checks whether the list now ends in a complete pair. That is the test "count at least 3 and odd", written as two nested ifs. If so, and fewer than four pairs are stored, it copies the last two values into gValuePairs. IntelligentModeCheck then asks exactly the same question with its own pair of nested ifs before it reads the last two values and tests them as a gap. The condition is the same in both places, but it is spelled out twice and nested differently.

The letter handling right after it is more plainly repetitive. There are four if blocks, one each for 'A', 'B', 'C' and 'D'. Each compares the character with a literal and compares gValuePairs.Count with 0, 1, 2 or 3. It then adds v1 and v2 of pair 0, 1, 2 or 3. Only the index differs. The surrounding Regex.IsMatch on @"[A-D]+" already guarantees that the character is one of those four letters, so the index is simply the character minus 'A'. One block that computes pairIndex and checks gValuePairs.Count > pairIndex does the same work.

I give the complete-pair test a name, EndsWithCompletePair, which returns gInputArray.Count >= 3 && gInputArray.Count % 2 != 0. It has no side effects, so putting it in a && chain changes nothing. In OnDataReceived the condition becomes EndsWithCompletePair() && gValuePairs.Count < 4. In IntelligentModeCheck the mode check and the pair check merge into one if. This takes two nesting levels out of that method without touching the arithmetic. The division, the 0.02 threshold, the gSpacesFound counter and the break logic stay as they are.

I thought about also sharing the gap test between IntelligentModeCheck and GetData, since both ask whether a pair is long relative to the divisor. I am leaving that alone. IntelligentModeCheck computes 1.0 / divisor * (v2 + v3) against 0.02 in doubles. GetData multiplies (v2 + v3) by 1000 in Int32 arithmetic before converting and compares against 20. The two can disagree at the exact boundary because of rounding, and the integer multiply can overflow for very large values. Merging them would quietly change which pairs count as gaps, and that is not a refactor.

The second real duplicate is the reporting step. StopRecording and gInputBreakTimer_Elapsed both call GetData, allocate a String array of the same length, run every value through methods.ConvertDecimalToHex4 and raise IRReceived. I move that sequence into one private method, ReportCapture, and call it from both places. Exceptions behave as before. GetData can still throw its ErrorInIr exception from the conversion step. In both callers that exception lands in the same surrounding catch it reached before, because the helper adds no try of its own.

The conditions around the reporting stay in the callers, because they really do differ. StopRecording only reports when gResultString is non-empty. The break timer reports when gInputArray has entries and otherwise raises IRReceived with a single "0". Keeping those branches where they are means the helper has one job: turn the current capture into hex strings and raise the event. The "0" case does not go through GetData at all, so folding it into the helper would only add a parameter.

In GetData the section counts are set in every branch, with repTwoCount = 0 repeated three times. The final else also contains a check, incBuffer.Count > 0, that can never be false there. The lines just above add gInputArray.Count to incBuffer whenever it is still empty. I start repOneCount at (int)incBuffer[0] / 2 and repTwoCount at 0, which is already the answer for the single-burst case. The branches then only change what differs. When the first two bursts match in intelligent mode, the first burst moves to the second section. When they do not match, the second section gets (int)incBuffer[1] / 2. Outside intelligent mode, repOneCount widens to gInputArray.Count / 2. The whole else for a single burst disappears.

Reading incBuffer[0] before the RemoveRange calls is safe. The removals only change gInputArray, and incBuffer is a separate list of ints, so the values I read up front are the ones the old branches read later. Reading it early cannot throw either, because incBuffer is never empty at that point. Any exception that compareArrays or GetRange raises still reaches the catch that returns the one-element zero array.

Here is how one feed behaves. Suppose the divisor is 40, the pairs so far are (10,20) and (30,50), and the next delimiter is 'B'. Under the present lines the 'B' branch sees gValuePairs.Count of 2, which is greater than 1, and adds 30 and 50. Under the new lines pairIndex is 1, 2 > 1 holds, and 30 and 50 are added in the same order. If the next delimiter is 'D' instead, the present 'D' branch needs Count > 3 and adds nothing. The new check, 2 > 3, also fails, so again nothing is added. In both versions IntelligentModeCheck still runs after the letter.

For GetData, take bursts of 6 and 6 values in intelligent mode where compareArrays reports a match. The present code sets repOneCount to 0 and repTwoCount to 6 / 2 = 3. The new code first sets repOneCount to 3, then moves it to repTwoCount and zeroes repOneCount, giving 0 and 3. With bursts of 6 and 4 that do not match, both versions give 3 and 2. With no gap and nine values after the divisor, incBuffer holds 9 and both versions give 9 / 2 = 4 and 0. Outside intelligent mode with two bursts over fourteen values, both give 7 and 0.

The last small duplicate sits in OnDataReceived. There, gTimeoutTimer.Stop() is immediately followed by gTimeoutTimer.Enabled = false. On System.Timers.Timer, Stop is the same as setting Enabled to false, so the second line does nothing. I keep Stop. I am deliberately not removing gInputBreakTimer.Enabled = false in the break timer handler. Another chunk that is still being looped over could restart the break timer between the Stop at the top of the handler and that line. There the later assignment is not redundant.

Comments need some care. The comment on the pair-storing block in OnDataReceived explains the odd-count rule that now lives in EndsWithCompletePair. I reword it to say that the first four complete pairs are kept, and I keep the 40,10,20 example, which is still right. The helper gets a short summary of its own. The comment on the letter block about A meaning pair 0 through D meaning pair 3 stays true as written. StopRecording's summary still correctly says that it sends GetData's values as hex strings through IRReceived.

Nothing public changes. StatusChanged, IRReceived, TimeoutReached, StartLearning, IsOpen and the other members that the learn-IR form and the serial device tests use keep their names and behaviour. The new methods are private. A test that pins the equivalence would feed a recording sequence containing the marker and letters A to D with fewer than four stored pairs. It would check that the expanded values and the header counts in IRReceived are the same before and after. For intelligent mode, a matching and a non-matching pair of bursts would show that repOneCount and repTwoCount come out the same.

@@ -235,7 +235,6 @@
                                     gInputBreakTimer.Interval = 200;
                                     gInputBreakTimer.Start();
                                     gTimeoutTimer.Stop();
-                                    gTimeoutTimer.Enabled = false;
                                     string pattern;
                                     // Until the GC-IRL marker is seen only a comma closes a
                                     // segment; afterwards a letter A to D closes the number before
@@ -267,16 +266,11 @@
                                                 // segment is stored as 0.
                                                 Int32.TryParse(gSegmentBuffer, out value);
                                                 gInputArray.Add(value);
-                                                // An odd count of at least 3 means the divisor plus
-                                                // whole pairs, so the last two values form a
-                                                // complete pair; e.g. after 40,10,20 the pair
-                                                // (10,20) becomes pair 0.
-                                                if (gInputArray.Count >= 3)
+                                                // The first four complete pairs are kept; e.g.
+                                                // after 40,10,20 the pair (10,20) becomes pair 0.
+                                                if (EndsWithCompletePair() && gValuePairs.Count < 4)
                                                 {
-                                                    if (gInputArray.Count % 2 != 0 && gValuePairs.Count<4)
-                                                    {
-                                                        gValuePairs.Add(new ValuePair((int)gInputArray[gInputArray.Count-2], (int)gInputArray[gInputArray.Count-1]));
-                                                    }
+                                                    gValuePairs.Add(new ValuePair((int)gInputArray[gInputArray.Count - 2], (int)gInputArray[gInputArray.Count - 1]));
                                                 }
                                                 IntelligentModeCheck();
                                             }
@@ -285,25 +279,11 @@
                                             // not yet stored adds nothing.
                                             if (Regex.IsMatch(data[i].ToString(), @"[A-D]+"))
                                             {
-                                                if (data[i] == 'A' && gValuePairs.Count > 0)
+                                                int pairIndex = data[i] - 'A';
+                                                if (gValuePairs.Count > pairIndex)
                                                 {
-                                                    gInputArray.Add(gValuePairs[0].v1);
-                                                    gInputArray.Add(gValuePairs[0].v2);
-                                                }
-                                                if (data[i] == 'B' && gValuePairs.Count > 1)
-                                                {
-                                                    gInputArray.Add(gValuePairs[1].v1);
-                                                    gInputArray.Add(gValuePairs[1].v2);
-                                                }
-                                                if (data[i] == 'C' && gValuePairs.Count > 2)
-                                                {
-                                                    gInputArray.Add(gValuePairs[2].v1);
-                                                    gInputArray.Add(gValuePairs[2].v2);
-                                                }
-                                                if (data[i] == 'D' && gValuePairs.Count > 3)
-                                                {
-                                                    gInputArray.Add(gValuePairs[3].v1);
-                                                    gInputArray.Add(gValuePairs[3].v2);
+                                                    gInputArray.Add(gValuePairs[pairIndex].v1);
+                                                    gInputArray.Add(gValuePairs[pairIndex].v2);
                                                 }
                                                 IntelligentModeCheck();
                                             }
@@ -337,41 +317,41 @@
         /// </summary>
         private void IntelligentModeCheck()
         {
-            if (InputMode == InputModes.Intelligent)
-            {
-                if (gInputArray.Count >= 3)
-                {
-                    if (gInputArray.Count % 2 != 0)
-                    {
-                        double oneThousandth = Convert.ToDouble(gInputArray[0]);
-                        double v2 = Convert.ToDouble(gInputArray[gInputArray.Count - 2]);
-                        double v3 = Convert.ToDouble(gInputArray[gInputArray.Count - 1]);
-
-                        double result = (1.0 / oneThousandth * (v2 + v3));
-                        System.Diagnostics.Debug.WriteLine("count: " + gInputArray.Count + " - v2: " + methods.ConvertDecimalToHex4(v2.ToString()) + " - v3: " + methods.ConvertDecimalToHex4(v3.ToString()) + " - val: " + result);
-                        if (result >= 0.02)
+            if (InputMode == InputModes.Intelligent && EndsWithCompletePair())
+            {
+                double oneThousandth = Convert.ToDouble(gInputArray[0]);
+                double v2 = Convert.ToDouble(gInputArray[gInputArray.Count - 2]);
+                double v3 = Convert.ToDouble(gInputArray[gInputArray.Count - 1]);
+
+                double result = (1.0 / oneThousandth * (v2 + v3));
+                System.Diagnostics.Debug.WriteLine("count: " + gInputArray.Count + " - v2: " + methods.ConvertDecimalToHex4(v2.ToString()) + " - v3: " + methods.ConvertDecimalToHex4(v3.ToString()) + " - val: " + result);
+                if (result >= 0.02)
+                {
+                    gSpacesFound++;
+                    System.Diagnostics.Debug.WriteLine("Spaces found: " + gSpacesFound);
+
+                    // Using == means the break is triggered once; later gaps in the same
+                    // chunk only raise the counter.
+                    if (gSpacesFound == 2)
+                    {
+                        if (!gBreakInput)
                         {
-                            gSpacesFound++;
-                            System.Diagnostics.Debug.WriteLine("Spaces found: " + gSpacesFound);
-
-                            // Using == means the break is triggered once; later gaps in the same
-                            // chunk only raise the counter.
-                            if (gSpacesFound == 2)
-                            {
-                                if (!gBreakInput)
-                                {
-                                    System.Diagnostics.Debug.WriteLine("Start input break timer");
-                                    gInputBreakTimer.Start();
-                                }
-                                gBreakInput = true;
-                            }
+                            System.Diagnostics.Debug.WriteLine("Start input break timer");
+                            gInputBreakTimer.Start();
                         }
-
-                    }
-
-
-                }
-            }
+                        gBreakInput = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when gInputArray holds the divisor followed by at least one whole pair and nothing
+        /// more (an odd count of at least 3), so its last two values form a complete pair.
+        /// </summary>
+        private bool EndsWithCompletePair()
+        {
+            return gInputArray.Count >= 3 && gInputArray.Count % 2 != 0;
         }
         private void OnStatusChanged(String status)
         {
@@ -471,22 +451,30 @@
 
                     if (!gResultString.Equals(String.Empty))
                     {
-
-                        long[] data = GetData();
-                        String[] resultParameters = new String[data.Length];
-
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            resultParameters[i] = methods.ConvertDecimalToHex4(data[i].ToString());
-                        }
-
-                        IRReceived(resultParameters);//fires the event
+                        ReportCapture();
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs GetData, converts each value with ConvertDecimalToHex4 and raises IRReceived;
+        /// exceptions from GetData are left to the caller.
+        /// </summary>
+        private void ReportCapture()
+        {
+            long[] data = GetData();
+            String[] resultParameters = new String[data.Length];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                resultParameters[i] = methods.ConvertDecimalToHex4(data[i].ToString());
+            }
+
+            IRReceived(resultParameters);//fires the event
         }
 
         //This method resets the communicationsPort
@@ -548,7 +536,9 @@
                 if (incBuffer.Count == 0)
                     incBuffer.Add(gInputArray.Count);
 
-                int repOneCount = 0;
+                // Every capture starts with its first burst as the first section; the branches
+                // below only move or widen it.
+                int repOneCount = (int)incBuffer[0] / 2;
                 int repTwoCount = 0;
 
                 // With two or more bursts in intelligent mode, when compareArrays reports the
@@ -562,13 +552,12 @@
                         if (compareArrays(gInputArray.GetRange(0, (int)incBuffer[0]), gInputArray.GetRange((int)incBuffer[0], (int)incBuffer[1])))
                         {
                             gInputArray.RemoveRange((int)incBuffer[0], (gInputArray.Count - (int)incBuffer[0]));
+                            repTwoCount = repOneCount;
                             repOneCount = 0;
-                            repTwoCount = (int)incBuffer[0] / 2;
                         }
                         else
                         {
                             gInputArray.RemoveRange(((int)incBuffer[0] + (int)incBuffer[1]), (gInputArray.Count - ((int)incBuffer[0] + (int)incBuffer[1])));
-                            repOneCount = (int)incBuffer[0] / 2;
                             repTwoCount = (int)incBuffer[1] / 2;
                         }
                     }
@@ -577,17 +566,7 @@
                         // Outside intelligent mode all values are kept and counted as the first
                         // section.
                         repOneCount = gInputArray.Count / 2;
-                        repTwoCount = 0;
-                    }
-
-                }
-                else
-                {
-                    if (incBuffer.Count > 0)
-                        repOneCount = (int)incBuffer[0] / 2;
-                    else
-                        repOneCount = 0;
-                    repTwoCount = 0;
+                    }
                 }
 
                 // Guards the integer division in the inserts below; this method's own catch turns
@@ -657,15 +636,7 @@
 
                     if (gInputArray.Count > 0)
                     {
-                        long[] data = GetData();
-                        String[] resultParameters = new String[data.Length];
-
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            resultParameters[i] = methods.ConvertDecimalToHex4(data[i].ToString());
-                        }
-
-                        IRReceived(resultParameters);//fires the event
+                        ReportCapture();
                     }
                     else
                         IRReceived(new String[] { "0" });
